ColorListBox lets any object into its Items, but painting only copes with ColorListItem. One plain string or raw Color in the list makes the draw code throw an InvalidCastException each time that row is painted, far from the code that added the entry and with no hint of which entry is at fault.

Such an entry should not break painting. Its row should show the text an ordinary list box would show, with a crossed-out swatch in place of a colour, so the mistake is easy to spot. ColorListItem rows must look exactly as they do now.

The weak point is the line in the draw code that takes Items[e.Index] and casts it straight to ColorListItem. The comment above it admits the consequence: any other object in Items makes the cast throw while painting. The collection is typed as ListBox.ObjectCollection, which takes any object, so nothing stops a wrong entry at the moment it is added.

Painting is a poor moment to find out. The call that added the entry has long returned, so the stack trace points into the paint path and not at the culprit. Painting also repeats: every time the row needs drawing the same cast fails again. The exception names the types involved, but neither the index nor the content of the entry.

Take Items.Add(Color.Red), an easy slip in a control with this name. Today the cast throws InvalidCastException, and the swatch, outline and caption of that row are never reached. With the new code the row gets a cross where the colour would be, plus the caption "Color [Red]", which is what the base class gives for such a value when no formatting is set up. A plain string "Red" behaves the same way: an exception today, a crossed swatch and the caption "Red" afterwards.

I considered keeping the exception and only giving it a better message, with the index and the actual type in it. That would help in a debugger, but it still fires from painting and still repeats, and one bad entry would still spoil a list whose other rows are fine. Rejecting the entry on insertion would be the earliest signal, but Items simply hands back the base collection, and the framework offers no simple hook there for validating what goes in. Handling it where the type is needed is the smaller and safer step.

I also don't want to skip the row silently. A blank row hides the mistake, whereas a visible mark with the entry's own text tells the developer which entry is wrong. Nor do I want to guess, for example by treating a raw Color as a colour item: that would quietly widen what the control accepts, and a string that happens to be a colour name would raise the same question next.

For the caption I rely on GetItemText, which the control inherits. It is what a normal list box uses, so it respects DisplayMember and any formatting set up for a bound list, and a bound list is another probable way for foreign objects to arrive here. For a ColorListItem the caption must remain its Text property, read directly, because sending it through GetItemText could change what is shown if a DisplayMember or a format handler is set.

The caption is needed twice, once in DrawString and once in MeasureString for the horizontal extent. Both read listItem.Text now, so both have to switch to the same local value. If only the drawing changed, there would be no listItem left for the measurement to use. With a shared value, a long foreign caption widens the scroll range by the same rule as any other.

The swatch part moves into its own small method that either fills the rectangle with the item's colour or draws two diagonals. The cross uses e.ForeColor, as the outline and the caption do, so it should stay readable on the highlight of a selected row. The existing outline logic remains in place: an unselected foreign row gets a frame around the cross, and a selected one gets the cross alone. I test the type with is and then cast, which works whether ColorListItem is a class or a struct.

ColorListItem rows follow the same path as before: the same solid brush over the same rectangle, the same text, the same measurement. Existing tests already paint the list and look at a colour at a given x, and they use HorizontalScrollbar and assign DrawMode; none of that should give a different result. An entry whose own ToString throws would still fail during painting; I leave that alone, since it is a fault in the entry's class and hiding it would help nobody. The comments on Items and on the draw method should say what now happens, and the old warning about the cast has to go because it becomes false.

A test should add a string next to a ColorListItem, draw both rows and check that no exception escapes and that the colour item's swatch still has its colour. Another should check that the foreign row's swatch area contains pixels in the fore colour, selected and unselected. With HorizontalScrollbar on, a long string entry should raise HorizontalExtent once its row is drawn, which pins the measurement to the same caption.

@@ -75,6 +75,8 @@
     }
     /// <summary>
     /// Gets the object used to store items in the list.
+    /// Entries are expected to be ColorListItem objects. Any other object
+    /// is shown with its usual text and a crossed out color rectangle.
     /// </summary>
     [Editor(typeof(ColorListItemCollectionEditor), typeof(UITypeEditor))]
     [Browsable(true)]
@@ -104,7 +106,8 @@
     /// <summary>
     /// Overridden  implemetation of draw item in list inherited 
     /// from ListBox, which allow to show
-    /// colors and custom colors names.
+    /// colors and custom colors names. An entry which is not a ColorListItem
+    /// does not interrupt the painting, it is marked as an entry without color.
     /// </summary>
     /// <param name="e">Event with params for redrawing.</param>
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -127,13 +130,11 @@
                                             e.Bounds.Height
                                             - m_SampleRectHeightReduction);
 
-        // Every entry must be a ColorListItem; any other object added to Items makes this cast
-        // throw while painting.
-        ColorListItem listItem = (ColorListItem)Items[e.Index];
-        using (Brush itemColorBrush = new SolidBrush(listItem.Color))
-        {
-          e.Graphics.FillRectangle(itemColorBrush, colorRect);
-        };
+        // Items accepts any object, so an entry that is not a ColorListItem gets a crossed out
+        // swatch and its usual text instead of an exception while painting.
+        object item     = Items[e.Index];
+        string itemText = GetItemCaption(item);
+        DrawItemSwatch(e, colorRect, item);
         // The outline is drawn only for unselected rows, so a selected swatch sits directly on the
         // highlight colour.
         if (DrawItemState.Selected != (e.State & DrawItemState.Selected))
@@ -148,7 +149,7 @@
         // background.
         using (Brush itemTextBrush = new SolidBrush(e.ForeColor))
         {
-          e.Graphics.DrawString(listItem.Text,
+          e.Graphics.DrawString(itemText,
                                 Font,
                                 itemTextBrush,
                                 colorRect.Right + m_ItemTextLeftMargin,
@@ -160,7 +161,7 @@
         // width.
         if (HorizontalScrollbar)
         {
-          int itemWidth = e.Graphics.MeasureString(listItem.Text,
+          int itemWidth = e.Graphics.MeasureString(itemText,
                                                    Font).ToSize().Width
                           + colorRect.Width;
           if (itemWidth > HorizontalExtent)
@@ -172,6 +173,46 @@
       }
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Gets the caption to paint for an entry of the list.
+    /// </summary>
+    /// <param name="item">Entry of the list, can be of any type.</param>
+    private string GetItemCaption(object item)
+    {
+      if (item is ColorListItem)
+      {
+        return ((ColorListItem)item).Text;
+      }
+      // The same text a usual list box shows, including DisplayMember and formatting.
+      return GetItemText(item);
+    }
+    /// <summary>
+    /// Paints the color rectangle of an entry, or a cross if the entry has no color.
+    /// </summary>
+    /// <param name="e">Event with params for redrawing.</param>
+    /// <param name="colorRect">Bounds of the color rectangle.</param>
+    /// <param name="item">Entry of the list, can be of any type.</param>
+    private static void DrawItemSwatch(DrawItemEventArgs e, Rectangle colorRect, object item)
+    {
+      if (item is ColorListItem)
+      {
+        using (Brush itemColorBrush = new SolidBrush(((ColorListItem)item).Color))
+        {
+          e.Graphics.FillRectangle(itemColorBrush, colorRect);
+        }
+        return;
+      }
+      // e.ForeColor keeps the cross readable on the highlight background too.
+      using (Pen crossPen = new Pen(e.ForeColor))
+      {
+        e.Graphics.DrawLine(crossPen, colorRect.Left, colorRect.Top,
+                            colorRect.Right, colorRect.Bottom);
+        e.Graphics.DrawLine(crossPen, colorRect.Left, colorRect.Bottom,
+                            colorRect.Right, colorRect.Top);
+      }
+    }
+    #endregion
     #region IControlCmSerializable Members
     /// <summary>
     /// Gets unique identifier for IControlCmSerializable interface.
